The workflow control knows whether a document's workflow has not started, is under way or is finished, but only says so in the label text. A form hosting the control should be able to read that state and be notified when it changes, without comparing Polish phrases. The state also has to belong to the right document: when a refresh is asked for with a particular id, the label still describes whatever IdDok held before. After any refresh the label, the state and IdDok should all refer to the requested document. Label wording stays as it is.

The control already decides which of a few situations a document is in. ZwrocSciezkeEtap returns the path and stage when there is one, "obieg zakończony" when there is no stage but bsObiegHistoria has rows, "obieg nie rozpoczęty" when it has none, and an empty string when there is no document. That decision is worth having outside the control, because a hosting form probably wants to enable or disable its own actions by it. Today the result goes straight into lblSciezkaEtap.Text as a phrase, so a host would have to match display text, and for a running workflow that text is free-form.

Before I publish a state I have to be sure whose state it is. Odswiez is public and takes idDok, but the comment at the IdDok setter admits that ZwrocSciezkeEtap reads _idDok rather than that argument. The setter works around this by assigning the field first. A caller who goes to Odswiez directly gets no such help: the history is loaded for the argument and the label is computed from the stored id. The mismatch is tolerable in a caption, but it would be a trap in a property that other code branches on.

Two inputs show it. Suppose IdDok is 5 and someone calls Odswiez(8). The present lines leave _idDok at 5, so the label gives the stage of document 5 above the history of document 8, and IdDok still returns 5. If document 5 has no stage, the choice between finished and not started is made from the rows of document 8, which mixes two documents in one answer. With the new lines _idDok becomes 8 first, so the label, the state and IdDok all speak of 8.

The second is Odswiez(null) while IdDok is 5 and document 5 has finished its workflow. The binding source is set to null, so its count is 0, yet _idDok is still 5, the stage query still runs and returns null, and the label reads "Ścieżka/etap: obieg nie rozpoczęty" for a workflow that is over. Under the new lines the field is null by then, the label is just "Ścieżka/etap: " and the state is BrakDokumentu.

I fix this by letting Odswiez store its argument, after which the setter only has to forward the value. The alternative is to pass the id into ZwrocSciezkeEtap and leave the field alone. That would correct the label, but IdDok would then return a document other than the one on screen, and a host reading the state beside IdDok would be misled again. The visible consequence is that a direct call to Odswiez now moves IdDok. Callers that go through the setter see the same stored id and the same label as before.

For the state itself I use a small enum nested in the control, with BrakDokumentu, NieRozpoczety, WToku and Zakonczony, exposed through a read-only StanObiegu. ZwrocSciezkeEtap hands it back through an out parameter, set right beside each returned phrase, so the wording and the value come from the same branch and cannot drift apart. Working the state out in a second method would repeat the test on the row count. I also leave the stage query in its own context; folding it into the one that loads the history might save a connection, but I would first have to check how the history list is read, and this work does not need it.

The notification, StanObieguZmieniony, is raised from UstawStan, which runs after the grid and the label are filled. It compares with the stored state, returns if nothing changed, and stores the new value before calling anyone, so a handler that reads StanObiegu or even triggers another refresh finds consistent data. It reports changes of state, not of document: moving from one running workflow to another raises nothing, which fits its name. The starting value is BrakDokumentu, so an initial refresh with null is silent too.

If a database call throws, the exception still reaches the caller. In that case the id has already moved while the state keeps its earlier value. The setter has the same ordering today, storing the id before the refresh, so I accept it and do not add a rollback. An empty but non-null stage text still gives an empty suffix; it counts as WToku, since only null leads to the two fixed phrases.

Tests should pin down the four states with their exact label texts, including that a stage wins over the presence of history rows. They should call Odswiez directly with an id different from IdDok, and with null after a real document, and check the label, StanObiegu and IdDok together. For the event, one case should go from not started to running and expect a single call with the new state already readable, and another should refresh twice with no change and expect no second call.

@@ -1,17 +1,33 @@
 /*
- * Shows a document's workflow history in a grid and its current path and stage in a label. Setting
- * IdDok stores the id and calls Odswiez, which binds the history list to the grid. It then builds
- * the label through ZwrocSciezkeEtap, which runs its own database query.
+ * Shows a document's workflow history in a grid and its current path and stage in a label. Odswiez,
+ * which setting IdDok also calls, stores the id and binds the history list to the grid. It then
+ * builds the label through ZwrocSciezkeEtap, which runs its own database query and also settles the
+ * workflow state. Hosts read it from StanObiegu and learn of changes from StanObieguZmieniony.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM;
 using Dravodor.eArchiwum.ObslugaEArchiwum.Wzorcowe;
+using System;
 using System.Windows.Forms;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.UserControls
 {
     public partial class DokObiegCtl : UserControl
     {
+        // The workflow state of the shown document, which the label puts into words.
+        public enum StanObieguDok
+        {
+            BrakDokumentu,
+            NieRozpoczety,
+            WToku,
+            Zakonczony
+        }
+
         private int? _idDok;
+        private StanObieguDok _stanObiegu = StanObieguDok.BrakDokumentu;
+
+        // Raised once the grid and the label are up to date, and only when the state differs from
+        // the one before the refresh. Another document in the same state does not raise it.
+        public event EventHandler StanObieguZmieniony;
 
         public DokObiegCtl()
         {
@@ -21,13 +37,19 @@
         public int? IdDok
         {
             get { return _idDok; }
-            // The field must be set before Odswiez runs, because ZwrocSciezkeEtap reads _idDok
-            // rather than Odswiez's argument.
-            set { _idDok = value; Odswiez(_idDok); }
+            set { Odswiez(value); }
+        }
+
+        public StanObieguDok StanObiegu
+        {
+            get { return _stanObiegu; }
         }
 
         public void Odswiez(int? idDok)
         {
+            // Stored first, because ZwrocSciezkeEtap reads _idDok and not the argument.
+            _idDok = idDok;
+
             if (idDok != null)
             {
                 using(var con = eA.UtworzDBContext())
@@ -41,11 +63,27 @@
                 bsObiegHistoria.DataSource = null;
             }
 
-            lblSciezkaEtap.Text = "Ścieżka/etap: " + ZwrocSciezkeEtap();
+            StanObieguDok stan;
+            lblSciezkaEtap.Text = "Ścieżka/etap: " + ZwrocSciezkeEtap(out stan);
+            UstawStan(stan);
         }
 
-        private string ZwrocSciezkeEtap()
+        private void UstawStan(StanObieguDok stan)
         {
+            if (stan == _stanObiegu) return;
+
+            // Stored before the event, so that a handler already reads the new state.
+            _stanObiegu = stan;
+            var zmieniony = StanObieguZmieniony;
+            if (zmieniony != null)
+            {
+                zmieniony(this, EventArgs.Empty);
+            }
+        }
+
+        private string ZwrocSciezkeEtap(out StanObieguDok stan)
+        {
+            stan = StanObieguDok.BrakDokumentu;
             if (_idDok != null)
             {
                 using(var con = eA.UtworzDBContext())
@@ -57,15 +95,18 @@
                     {
                         if(bsObiegHistoria.Count > 0)
                         {
+                            stan = StanObieguDok.Zakonczony;
                             return "obieg zakończony";
                         }
                         else
                         {
+                            stan = StanObieguDok.NieRozpoczety;
                             return "obieg nie rozpoczęty";
                         }
                     }
                     else
                     {
+                        stan = StanObieguDok.WToku;
                         return sciezka;
                     }
                 }
